The bike's attack cycle in Update tells "charging" from "bursting" by comparing two floats, attackRangeTimer == attackRange, and it sits inline among the patrol code with two identical player lookups. This is hard to follow. It is also brittle: attackRange is a public field, and if anything changes it while the bike is charging, the equality never holds again and the bike silently stops attacking. Please restructure the attack cycle so its state is explicit and it reads on its own. The timing and damage with the current settings must stay exactly as they are.

Right now the non-retreating branch of Update does two unrelated jobs back to back. It moves along customPath, and then it runs the attack cycle. The attack cycle has no state of its own. It infers "no burst under way" from attackRangeTimer == attackRange: attackTimer grows only while that holds, and a burst begins once attackTimer >= attackCoolDown. During the burst attackRangeTimer counts down, so the equality breaks and charging pauses. When attackRangeTimer reaches zero or below, the else branch resets it to attackRange and zeroes attackTimer, which makes the equality true again. Start even carries a comment explaining that the initial attackRangeTimer = attackRange is what lets charging begin. That is a sign the condition is doing double duty.

The weakness is that exact float equality is serving as a state flag. It only works because both sides get the same value assigned. attackRange is a public field, hidden from the inspector but still settable from code. Callers already reach the component from outside, either by adding it to a bike object or by looking it up on the scene's Bike object, so a change to it is plausible. Say the bike is charging and something sets attackRange from 1.5 to 2. attackRangeTimer is still 1.5, 1.5 == 2 is false, and attackTimer never moves again. The bike never attacks for the rest of its life, and nothing signals it.

I want the state to be an explicit bool field, bursting, next to the other attack timers. It is cleared in Start and drives a separate UpdateAttack method, which Update calls in the spot where the inline block sits now. I considered keeping the comparison and only moving it into a method. That would tidy Update but keep the hidden coupling, and the Start comment would still have to explain why one timer must equal one setting. I also considered a small enum for charging, bursting and cooling. There are only two states, so a bool is enough and matches how goBacking is already handled in this class.

Inside UpdateAttack, while not bursting, attackTimer += Time.deltaTime. If it is still below attackCoolDown the method returns; otherwise it sets bursting and falls through into the burst in the same frame. That same-frame start matters. In the present code, the frame where attackTimer first reaches attackCoolDown also runs the burst branch, because that check comes right after the increment. The burst part is the old logic moved over unchanged: set Shoot true, lower attackRangeTimer, advance shootTimer, and deal damage each time shootTimer >= shootRange. When attackRangeTimer is no longer above zero, set Shoot false, reset attackRangeTimer to attackRange, zero attackTimer, and clear bursting.

Then I check the ordering against the present lines frame by frame. In the old first burst frame, the equality still holds, so attackTimer is incremented once more before the burst branch runs. In the new version that same frame also increments attackTimer and then bursts. In later burst frames the old code skips charging because the timers differ, and the new code skips it because bursting is set. In the ending frame the old code does not charge, since attackRangeTimer is at or below zero and not equal to attackRange. It resets everything, and charging resumes the next frame. The new code behaves the same, because bursting is still set during that frame and is cleared only inside the reset. shootTimer is left alone at the end of a burst, just as now, so any leftover carries into the next burst unchanged.

Take the defaults: attackCoolDown 3, attackRange 1.5, shootRange 0.25. Under the present lines, charging runs for 3 seconds, a 1.5 second burst follows, and shootTimer crosses 0.25 about six times for roughly six points of damage. The new lines give the same sequence, because every comparison and assignment on the timers is unchanged. The change shows only in the edge case. With attackRange set to 2 during charging, the present code stalls forever. The new code keeps charging, starts the burst at 3 seconds with the 1.5 still held in attackRangeTimer, and resets to 2 for every burst after that.

A degenerate setting such as attackRange of 0 behaves as before. The timer starts at 0 and charging runs. When the burst would start, attackRangeTimer > 0 is false, so the reset branch fires in that same frame and the cycle starts over. The new code goes through bursting = true and straight back to false in one frame, which matches.

While moving the burst code, I also collapse the two GameObject.FindGameObjectWithTag("Player") calls into one local. The existing code checks for the player and then searches again to call GetComponent<PlayerDamage>().TakeDamage(1). With a single lookup, the object that is checked is the object that gets damaged, and the truthiness test on the GameObject stays as it is.

Some comments have to follow the code. The one in Start about attackRangeTimer enabling charging becomes false, so it should say instead that the bike starts charging with a full burst window. The comment in Update about charging only while the window is full disappears with the block. The explanation of the default timings moves onto UpdateAttack, where it still holds. The header comment describes the cycle in general terms and stays accurate. Patrol, retreat and the goBackTimer logic are untouched. UpdateAttack is still reached only in the non-retreating branch, so a retreating bike neither charges nor shoots, same as now.

A test should pin down both sides. With default values, the Shoot animator flag should become true only after attackCoolDown seconds of charging and drop back after attackRange seconds. The player's damage count across one cycle should be unchanged. It should also assign a new attackRange to the scene's Bike component after Start and check that Shoot still becomes true later. That is the case the present comparison gets wrong.

@@ -32,6 +32,7 @@
     [HideInInspector] public float attackRange = 1.5f;
     float attackTimer;
     float attackRangeTimer;
+    bool bursting;
     [HideInInspector] public float shootRange = 0.25f;
     float shootTimer;
     [HideInInspector] public float goBackCoolDown = 10f;
@@ -51,8 +52,8 @@
         attackTimer = 0;
         goBackTimer = 0;
         goBacking = false;
-        // Starting attackRangeTimer equal to attackRange is what lets attackTimer begin charging
-        // in Update.
+        // The bike starts charging with a full burst window ready for its first attack.
+        bursting = false;
         attackRangeTimer = attackRange;
         // RandomizePath fills this array one entry per waypoint.
         customPath = new Vector3[path.Length];
@@ -90,38 +91,7 @@
                 currentPoint = 0;
             }
 
-            // attackTimer charges only while the burst window is full, meaning no burst is under
-            // way.
-            if (attackRangeTimer == attackRange)
-            {
-                attackTimer += Time.deltaTime;
-            }
-            // With the defaults, 3 seconds of charging start a 1.5 second burst, and shootTimer
-            // crossing 0.25 about six times deals roughly six points of damage before everything
-            // resets.
-            if (attackTimer >= attackCoolDown)
-            {
-                if (attackRangeTimer > 0)
-                {
-                    _animator.SetBool("Shoot", true);
-                    attackRangeTimer -= Time.deltaTime;
-                    shootTimer += Time.deltaTime;
-                    if (shootTimer >= shootRange)
-                    {
-                        shootTimer = 0;
-                        if (GameObject.FindGameObjectWithTag("Player"))
-                        {
-                            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerDamage>().TakeDamage(1);
-                        }
-                    }
-                } 
-                else
-                {
-                    _animator.SetBool("Shoot", false);
-                    attackRangeTimer = attackRange;
-                    attackTimer = 0;
-                }
-            }
+            UpdateAttack();
         } else
         {
             // The target 15 units left is recomputed every frame, so the bike keeps moving left at
@@ -135,6 +105,45 @@
         {
             goBackTimer = 0;
             goBacking = true;
+        }
+    }
+
+    // Charges attackTimer up to attackCoolDown, then runs a burst of attackRange seconds. With the
+    // defaults, 3 seconds of charging start a 1.5 second burst, and shootTimer crossing 0.25 about
+    // six times deals roughly six points of damage before everything resets.
+    void UpdateAttack()
+    {
+        if (!bursting)
+        {
+            attackTimer += Time.deltaTime;
+            if (attackTimer < attackCoolDown)
+            {
+                return;
+            }
+            bursting = true;
+        }
+
+        if (attackRangeTimer > 0)
+        {
+            _animator.SetBool("Shoot", true);
+            attackRangeTimer -= Time.deltaTime;
+            shootTimer += Time.deltaTime;
+            if (shootTimer >= shootRange)
+            {
+                shootTimer = 0;
+                GameObject player = GameObject.FindGameObjectWithTag("Player");
+                if (player)
+                {
+                    player.GetComponent<PlayerDamage>().TakeDamage(1);
+                }
+            }
+        }
+        else
+        {
+            _animator.SetBool("Shoot", false);
+            attackRangeTimer = attackRange;
+            attackTimer = 0;
+            bursting = false;
         }
     }
 
